The update policy can force people off old builds only through a minimum supported version. If a release above that floor turns out to be bad, the only remedy is to raise the floor past it, which also forces out everyone on earlier, healthy releases. Let the release metadata carry an optional `withdrawnVersions` array, each entry being one version or an inclusive span such as `1.0.190..1.0.195`, and let the policy treat a withdrawn build as a mandatory update. Mistakes in that array must never weaken the floor, and existing three-argument evaluations must keep their results. Wiring the update service comes separately.

The decision I care about sits in UpdatePolicy.Evaluate. It parses the current version and the minimum supported version, and returns Mandatory only when both parse and the current one is strictly below the minimum. Otherwise the download flag settles it: None when nothing has been downloaded in this session, Recommended when something has. The only lever a publisher has for forcing an update is therefore a single lower bound.

A lower bound is the right tool for retiring old builds, but the wrong one for retracting a particular build. Suppose the floor is 1.0.250 and release 1.0.260 turns out to corrupt something. To move people off it, the floor has to go to 1.0.261, and that also makes the update mandatory for 1.0.250 through 1.0.259, which may be perfectly sound. The cause is that the metadata has no way to describe a hole above the floor: UpdateMeta models minSupportedVersion and nothing else.

So I want a second, optional piece of metadata that lists withdrawn releases, and a second reason for Evaluate to answer Mandatory. I reuse the existing level instead of inventing a fourth one. For the person running the build the consequence is the same, this build is no longer acceptable, and a new UpdateLevel member would reach into code that probably switches on that type elsewhere.

For the entries, single versions alone would work, but a fault often survives several builds before anyone notices, and listing each of them invites omissions. I therefore accept a span as well, with both ends included. A hyphen is the obvious separator for a span and also a bad one here, because a hyphen already introduces a pre-release suffix that version comparison ignores; 1.0.190-1.0.195 would be taken for plain 1.0.190. Two dots do not collide with that, since an empty segment between dots is not a valid version.

The span deserves its own small type beside SemVerLite, not more branches inside Evaluate. SemVerLiteRange parses an entry into a first and a last version and answers whether a version lies between them, using the comparison operators SemVerLite already has. A single version becomes a span whose two ends are the same object, so there is one containment rule and no special case. An entry with a missing end, or one whose first version is greater than its last, parses to null. I prefer rejecting a backwards span to silently swapping its ends, because enforcement should not rest on a guess about what the publisher meant.

The part that needs the most care is deserialization. The obvious property type would be a list of strings, but then a body that supplies withdrawnVersions as a bare string, or puts a number in the array, would make the whole deserialization fail. The catch in TryParse turns any failure into null, and null means no floor is published. A typo in the new field would thus switch off the floor that sits next to it, which is worse than not having the feature at all.

To avoid that, the property holds a raw nullable JsonElement, which accepts any well-formed JSON value. The interpretation moves to GetWithdrawnVersions, which returns an empty list unless the value is an array, and otherwise collects its string items and passes over the rest. A body that is not valid JSON at all still comes back as null, exactly as the catch has it now. That is the existing contract, and I only extend the comments so that they say null also means nothing is withdrawn.

A worked case shows the difference. Take current version 1.0.260, floor 1.0.250, nothing downloaded. Today the floor test is false because 1.0.260 is not below 1.0.250, and the answer is None, so the person stays on the bad build without a word. With the entry 1.0.255..1.0.262 passed along, the floor test is still false, but the withdrawn test finds 1.0.260 between the two ends and the answer becomes Mandatory. Someone on 1.0.254 with the same inputs lies outside the span and still gets None, which is precisely what raising the floor cannot offer.

A second case covers the mistake I worry about: metadata with minSupportedVersion set to 1.0.250 and withdrawnVersions given as the plain string 1.0.260 instead of an array. With the raw element the object still comes back with its floor intact and GetWithdrawnVersions gives an empty list. A build at 1.0.185 is then still mandatory because of the floor, while 1.0.260 is simply not treated as withdrawn until the metadata is corrected.

Compatibility mostly comes down to the signature. The existing tests call Evaluate with three named arguments, currentVersion, minSupportedVersion and downloadedThisSession, so those names and their order have to remain. I add the withdrawn entries as a fourth parameter that defaults to null, and a null sequence withdraws nothing. Every three-argument call therefore reaches the same floor test and the same download decision as before. An overload would also serve, but it would split one rule across two entry points for no gain.

Inside Evaluate the order of the two mandatory reasons does not affect the result, since both return the same level. I keep the floor first and put the withdrawn test directly after it, ahead of the download flag, so that Mandatory continues to win when nothing has been downloaded. The withdrawn test needs only a parseable current version, so a release can be pulled even when no floor has been published. If the current version does not parse, neither reason applies and only the download state decides, in keeping with the comment there about not guessing.

The summary on Evaluate has to change with this. It says that if either version is unparseable only the download state decides, and that stops being true once an unparseable floor can sit beside a valid withdrawn entry. The new wording separates the two: a bad floor or a bad entry is ignored, and a bad current version leaves the matter to the download state. In the same spirit, a malformed entry in the middle of the list is skipped and the entries after it are still examined.

One limit remains outside the policy. The update service takes only MinSupportedVersion from the parsed metadata today, so it will have to hand over the withdrawn entries too before a published list has any effect. Publishers also have to take care not to withdraw the newest release before a replacement exists, because the policy does not know which version is latest. The floor carries the same hazard, as it can equally be set above anything available, so I do not try to solve it for one of the two.

Tests should pin both ends of a span as mandatory and the versions just outside it as not, a single-version entry, and a withdrawn build with a null floor. They should also cover a backwards or half-open span being ignored while a valid entry after it still applies, and a null current version returning None when nothing is downloaded. On the metadata side, the valuable cases are a missing array, a value of the wrong type with the floor still readable, and an array mixing strings with a number. The present three-argument cases should stay untouched as proof that the default changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using welretec.Services.Auth;
 
@@ -54,14 +55,56 @@
 }
 
 /// <summary>
-/// Optional release-metadata JSON carrying the enforcement floor (minimum supported version).
+/// One entry of the withdrawn-release list: a single version ("1.0.190") or an inclusive span
+/// written with two dots ("1.0.190..1.0.195"). Version suffixes are ignored, as in
+/// <see cref="SemVerLite"/>.
+/// </summary>
+public sealed class SemVerLiteRange
+{
+    private const string Separator = "..";
+
+    private readonly SemVerLite _first;
+    private readonly SemVerLite _last;
+
+    private SemVerLiteRange(SemVerLite first, SemVerLite last)
+    {
+        _first = first;
+        _last = last;
+    }
+
+    public static SemVerLiteRange? Parse(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return null;
+        var cut = input.IndexOf(Separator, System.StringComparison.Ordinal);
+        // A single version is a span that starts and ends at itself.
+        var first = SemVerLite.Parse(cut < 0 ? input : input.Substring(0, cut));
+        var last = cut < 0 ? first : SemVerLite.Parse(input.Substring(cut + Separator.Length));
+        // "1.0.190..", "..1.0.190" and a span that runs backwards are all rejected.
+        if (first == null || last == null || first > last) return null;
+        return new SemVerLiteRange(first, last);
+    }
+
+    public bool Contains(SemVerLite version) => version >= _first && version <= _last;
+}
+
+/// <summary>
+/// Optional release-metadata JSON carrying the enforcement floor (minimum supported version)
+/// and the list of withdrawn releases.
 /// Parsing a missing/garbled body must NOT itself trigger any enforcement — callers treat a
-/// null return as "no floor published", i.e. normal/optional update.
+/// null return as "no floor published, nothing withdrawn", i.e. normal/optional update.
 /// </summary>
 public sealed class UpdateMeta
 {
     [JsonPropertyName("minSupportedVersion")]
     public string? MinSupportedVersion { get; set; }
+
+    /// <summary>
+    /// Releases pulled after publication, as an array of <see cref="SemVerLiteRange"/> texts.
+    /// Kept raw so that a value of the wrong type cannot fail the parse and lose the floor too;
+    /// read it through <see cref="GetWithdrawnVersions"/>.
+    /// </summary>
+    [JsonPropertyName("withdrawnVersions")]
+    public System.Text.Json.JsonElement? WithdrawnVersions { get; set; }
 
     private static readonly System.Text.Json.JsonSerializerOptions Options = new()
     {
@@ -79,9 +122,23 @@
         }
         catch
         {
-            // Any parse failure reads as "no floor published".
+            // Any parse failure reads as "no floor published, nothing withdrawn".
             return null;
         }
+    }
+
+    /// <summary>The text entries of the withdrawn list; empty when it is absent or not an array.</summary>
+    public IReadOnlyList<string> GetWithdrawnVersions()
+    {
+        var entries = new List<string>();
+        if (WithdrawnVersions is not { ValueKind: System.Text.Json.JsonValueKind.Array } list) return entries;
+        foreach (var item in list.EnumerateArray())
+        {
+            // A number or object among the entries is skipped; the others still count.
+            if (item.ValueKind == System.Text.Json.JsonValueKind.String && item.GetString() is { } text)
+                entries.Add(text);
+        }
+        return entries;
     }
 }
 
@@ -93,19 +150,40 @@
 public static class UpdatePolicy
 {
     /// <summary>
-    /// Mandatory wins even when nothing has been downloaded yet. If either version is unparseable,
+    /// Mandatory wins even when nothing has been downloaded yet. It applies below the floor, and to
+    /// any release covered by <paramref name="withdrawnVersions"/>, even at or above the floor.
+    /// An unparseable floor or withdrawn entry is ignored; if the current version is unparseable,
     /// only the download state decides.
     /// </summary>
-    public static UpdateLevel Evaluate(string? currentVersion, string? minSupportedVersion, bool downloadedThisSession)
+    public static UpdateLevel Evaluate(
+        string? currentVersion,
+        string? minSupportedVersion,
+        bool downloadedThisSession,
+        IEnumerable<string>? withdrawnVersions = null)
     {
         var cur = SemVerLite.Parse(currentVersion);
         var min = SemVerLite.Parse(minSupportedVersion);
         // Unparseable values skip enforcement entirely rather than guessing.
         if (cur != null && min != null && cur < min)
             return UpdateLevel.Mandatory;
+        // A withdrawn release is enforced on its own, with or without a published floor.
+        if (cur != null && IsWithdrawn(cur, withdrawnVersions))
+            return UpdateLevel.Mandatory;
         if (!downloadedThisSession)
             return UpdateLevel.None;
         return UpdateLevel.Recommended;
+    }
+
+    private static bool IsWithdrawn(SemVerLite version, IEnumerable<string>? withdrawnVersions)
+    {
+        if (withdrawnVersions == null) return false;
+        foreach (var entry in withdrawnVersions)
+        {
+            // A malformed entry withdraws nothing and does not hide the entries after it.
+            var range = SemVerLiteRange.Parse(entry);
+            if (range != null && range.Contains(version)) return true;
+        }
+        return false;
     }
 
     public static System.TimeSpan PeriodicCheckInterval(AppEnvironment environment) =>
